When a nested document pattern's mask is wrong, the property grid only says the input is not correct. It never says which field failed or why, so the author has to guess. The verdict also goes stale: it is worked out when the mask is assigned, and neither loading nor an explicit check looks at it again, even if the group's table or sub-groups have changed. Show the reasons, read-only, beside the validity flag, and bring the verdict up to date on load and on check. A mask with fields assigned outside any group should count as invalid instead of throwing.

The mask logic sits in ParseFieldMask, which runs from the Mask setter. It sets IsMaskValid to true, splits the mask into parts, and for each value part looks for a field either in the group's schema table or among the fields of its sub-groups. Whatever it finds goes into the part's Tag, and the only summary left behind is one boolean.

That boolean merges distinct failures. A table item whose SchemaTable is null sets it to false, a field missing from an existing table sets it to false, and so does a field that CheckSubGroupFields turns down. Each calls for a different remedy from the author: correct the table, correct the field name, or adjust the sub-groups. The method knows which case it is in when it fails, and then discards that knowledge.

Take a group with a table that has a field Name but no field Mass, and the mask "<Name> - <Mass>". Today the part for Name gets its field, the part for Mass gets a null Tag, and IsMaskValid ends as false. With the new code the tags and the flag come out the same, but the text beside the flag reads: Поле "Mass" не найдено в таблице группы. That is enough to act on.

The second weakness is timing. The verdict depends on the parent group, its table and its sub-groups, yet it is computed only when Mask is assigned. While a file is being deserialized, the siblings a mask relies on may well not be attached yet. Later, the author can change the group without touching the mask. The checking walk clears IsLoading on every DocPattern it meets, but it does nothing with the mask, so an early or outdated answer survives both Load and Check.

For instance, suppose SchemaTable is null when "<Name>" is assigned, and the table becomes available afterwards with that field in it. Today IsMaskValid stays false through any number of calls to Check, until somebody assigns the mask again. With the new code the walk repeats the lookup, the Tag receives the field, IsMaskValid becomes true and the message disappears. The reverse also holds: a field that has vanished from the table turns a previously valid mask invalid at the next check.

The simplest way to refresh would be to call ParseFieldMask again from the walk. I don't want that, because it empties the list and fills it with new MaskPart objects. In the sub-group case DocSchemaCategoryField is built from lists of MaskPart, so other fields may be holding on to those very objects, and a reparse would leave them pointing at abandoned ones. The text of the mask has not changed during a check anyway, only its surroundings. So I separate splitting from resolving: assignment does both, the walk only resolves, and existing parts are updated in place.

Resolving in place brings one obligation. In the present loop, a missing schema table leads to a continue that leaves Tag alone, which is harmless because the parts are fresh each time. On a second pass the same part could still carry a field from an earlier success. The new loop therefore always assigns Tag, with null for every failure, so that an invalid part never keeps an old field.

Position within the walk matters as well. I put the refresh right after IsLoading is cleared and before the item's own checks. SetIsPatternValid overwrites IsPatternValid with the mask result, so running it after those checks could erase something they found. Running it before keeps today's sequence, where the mask speaks first and the checks follow. Since the walk is pre-order, the enclosing group has already had its turn, which suits a lookup that goes through that group.

The refresh should not touch patterns that have no mask to judge. IsMaskValid is an auto property, so it is false on a pattern whose Mask was never assigned, and a root pattern has no use for the mask at all. If the walk resolved unconditionally, it would turn such flags to true and overwrite IsPatternValid for no reason. I limit it to patterns directly under a group that have at least one parsed part, so everything else leaves a check as it does today.

Then there is the pattern without a group. The present loop calls groupItem.GetTableItem() on the result of an as cast, so a mask with a value part assigned before the pattern has a PatternGroupItem parent ends in a NullReferenceException. Once reasons exist, this is simply one more of them: the part is unresolved because there is no group. The mask is kept, IsMaskValid is false, and the next check after the pattern joins a group settles it. A mask made only of literal text stays valid there, because literal parts are never looked up.

For presentation I follow the pattern already used by IsMaskValid: the same category, ReadOnly, and a DynamicPropertyFilter tied to a hidden boolean. The message row takes the order after the flag and appears only when the pattern is in a group and there is something to say, so valid masks leave the grid as it is. Neither new property is marked for serialization, which keeps saved pattern files in their present form. Reasons are derived data and would be outdated the moment they were read back. Several reasons are joined with a semicolon on one line, and a field that is misspelled twice in the same way is reported once.

Existing callers should notice little. The document builder reads subPattern.MaskParts[0], and MaskParts still returns the same list with the parts in the same order. What does change for them is that Tag, IsMaskValid and IsPatternValid can differ after Load or Check from what the last assignment left, which is the purpose. One thing still has to be checked: the group's lookups now also run while the walk is enumerating the group's children, so they must only read that collection.

Tests should pin down each reason separately: no group, a table item without a schema table, a field missing from the table, and a field missing from the sub-groups. Each should assert the flag, a null Tag and the field name in the message. A mask with one good and one bad field should show that resolving continues past the failure, and a repeated bad field should produce a single message.

The refresh needs its own cases. One starts invalid, changes the group, calls Check and expects a valid mask, no message and the very same MaskPart instances as before. Another goes from valid to invalid and expects the old field to be gone from Tag. A last one runs Check on a nested pattern that never had a mask and expects its flags to be left alone by the refresh, since that is the condition easiest to lose in a later cleanup.

@@ -2,10 +2,10 @@
  * Models a document pattern as a tree node that is its own MainParent. It owns a document item and
  * a structure item as children, resolves its DocSchema lazily from SchemaName, and loads and saves
  * itself through ItemSerializer at Path. Loading sets Path and then walks the whole subtree once,
- * clearing IsLoading and running each pattern item's checks. When nested under a PatternGroupItem,
- * the pattern also carries a field mask. Setting Mask reparses it into MaskParts, resolves each
- * value part against the group's schema table or its sub-groups' fields, and passes the outcome
- * into IsMaskValid and IsPatternValid.
+ * clearing IsLoading, resolving nested masks again and running each pattern item's checks. When
+ * nested under a PatternGroupItem, the pattern also carries a field mask. Setting Mask reparses it
+ * into MaskParts, resolves each value part against the group's schema table or its sub-groups'
+ * fields, and passes the outcome into IsMaskValid, MaskErrorText and IsPatternValid.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
         /// this same instance.
         /// </summary>
         private List<MaskPart> _maskParts = new List<MaskPart> { };
+        /// <summary>
+        /// Reasons why value parts of the mask were left unresolved, in mask order and without
+        /// repeats. Refilled by ResolveMaskParts.
+        /// </summary>
+        private List<string> _maskErrors = new List<string>();
 
         public DocPattern()
         {
@@ -234,8 +239,9 @@
         public bool IsLoading { get; set; }
 
         /// <summary>
-        /// Depth-first and pre-order: each node has IsLoading cleared if it is a DocPattern and
-        /// DoChecking run if it is a PatternItem, and only then are its composite children visited.
+        /// Depth-first and pre-order: each node has IsLoading cleared and its mask resolved again if
+        /// it is a DocPattern, then DoChecking run if it is a PatternItem, and only then are its
+        /// composite children visited.
         /// For a root with a group holding a nested pattern, the order is root, group, then the
         /// nested pattern, which also gets IsLoading cleared.
         /// </summary>
@@ -245,6 +251,8 @@
             if (doc != null)
             {
                 doc.IsLoading = false;
+                // Before DoChecking, because resolving the mask overwrites IsPatternValid.
+                doc.RefreshMask();
             }
 
             PatternItem patternItem = composite as PatternItem;
@@ -301,7 +309,8 @@
 
         /// <summary>
         /// Reruns the full checking pass over the subtree; it also clears IsLoading on this and any
-        /// nested pattern.
+        /// nested pattern, and brings the mask validity of nested patterns up to date with their
+        /// groups.
         /// </summary>
         public void Check()
         {
@@ -309,8 +318,9 @@
         }
 
         /// <summary>
-        /// The setter parses immediately, so MaskParts, IsMaskValid and IsPatternValid follow every
-        /// assignment, including those made while deserializing.
+        /// The setter parses immediately, so MaskParts, IsMaskValid, MaskErrorText and
+        /// IsPatternValid follow every assignment, including those made while deserializing. Load
+        /// and Check resolve the parsed parts once more against the group as it is then.
         /// </summary>
         [DynamicPropertyFilter("IsMaskVisible", "True")]
         [ItemPropertySerializable]
@@ -351,6 +361,35 @@
         [PropertyOrder(2)]
         [DynamicPropertyFilter("IsMaskVisible", "True")]
         public bool IsMaskValid { get; set; }
+
+        /// <summary>
+        /// Names each mask field that could not be resolved together with the reason; empty when
+        /// every field was resolved.
+        /// </summary>
+        [PropertyAttribute(
+            Text = "Ошибки маски:",
+            Category = "3. Маска",
+            ReadOnly = true
+           )]
+        [PropertyOrder(3)]
+        [DynamicPropertyFilter("HasMaskErrors", "True")]
+        public string MaskErrorText
+        {
+            get
+            {
+                return String.Join("; ", _maskErrors.ToArray());
+            }
+        }
+
+        [PropertyAttribute(Visible = false)]
+        public bool HasMaskErrors
+        {
+            // Stays false outside a group, where the other mask properties are hidden too.
+            get
+            {
+                return IsMaskVisible && _maskErrors.Count > 0;
+            }
+        }
 
         /// <summary>
         /// Opens the mask editor in one of two modes, depending on whether the parent group has a
@@ -449,51 +488,98 @@
         }
 
         /// <summary>
-        /// Starts out valid, splits Mask with '&lt;' and '&gt;' passed as delimiters, and resolves
-        /// each value part to a field stored in its Tag. Any value part left unresolved marks the
-        /// mask invalid, but parsing continues over the remaining parts.
+        /// Splits Mask with '&lt;' and '&gt;' passed as delimiters into new parts and resolves them.
         /// </summary>
         void ParseFieldMask()
         {
-            IsMaskValid = true;
-            PatternGroupItem groupItem = Parent as PatternGroupItem;
             _maskParts.Clear();
             _maskParts.AddRange(MaskPart.ParseMask(Mask, "<", ">"));
 
+            ResolveMaskParts();
+        }
+
+        /// <summary>
+        /// Resolves the parsed parts again without reparsing, so the MaskPart instances stay the
+        /// same. Patterns outside a group or without parsed parts keep their validity untouched.
+        /// </summary>
+        private void RefreshMask()
+        {
+            if (IsMaskVisible && _maskParts.Count > 0)
+            {
+                ResolveMaskParts();
+            }
+        }
+
+        /// <summary>
+        /// Starts out valid and resolves each value part to a field stored in its Tag. Any value
+        /// part left unresolved gets a null Tag, marks the mask invalid and adds its reason to the
+        /// errors, but resolving continues over the remaining parts.
+        /// </summary>
+        private void ResolveMaskParts()
+        {
+            IsMaskValid = true;
+            _maskErrors.Clear();
+            PatternGroupItem groupItem = Parent as PatternGroupItem;
+
             foreach (MaskPart maskPart in _maskParts)
             {
                 if (maskPart.IsValue)
                 {
-                    PatternTableItem tableItem = groupItem.GetTableItem();
-                    DocSchemaTableField tableField = null;
-
-                    if (tableItem != null)
-                    {
-                        // A table item without a schema table makes the mask invalid, and continue
-                        // leaves Tag unset for this part.
-                        if (groupItem.SchemaTable == null)
-                        {
-                            IsMaskValid = false;
-                            continue;
-                        }
-                        tableField = groupItem.SchemaTable.GetTableField(maskPart.Part);
-                    }
-                    else if (groupItem.CheckSubGroupFields(maskPart.Part))
-                    {
-                        Dictionary<Type, List<MaskPart>> maskParts = groupItem.GetSubGroupFields(maskPart.Part);
-                        tableField = new DocSchemaCategoryField(maskParts);
-                    }
-
-                    if (tableField == null)
+                    string error;
+                    maskPart.Tag = ResolveMaskField(groupItem, maskPart, out error);
+
+                    if (error != null)
                     {
                         IsMaskValid = false;
+                        if (!_maskErrors.Contains(error))
+                        {
+                            _maskErrors.Add(error);
+                        }
                     }
-
-                    maskPart.Tag = tableField;
                 }
             }
 
             SetIsPatternValid();
+        }
+
+        /// <summary>
+        /// Returns the field for one value part, or null with the reason in error. With a table item
+        /// only the group's schema table is searched, otherwise the fields of the sub-groups.
+        /// </summary>
+        private static DocSchemaTableField ResolveMaskField(PatternGroupItem groupItem, MaskPart maskPart, out string error)
+        {
+            error = null;
+
+            if (groupItem == null)
+            {
+                error = String.Format("Поле \"{0}\": шаблон не вложен в группу", maskPart.Part);
+                return null;
+            }
+
+            if (groupItem.GetTableItem() != null)
+            {
+                if (groupItem.SchemaTable == null)
+                {
+                    error = String.Format("Поле \"{0}\": таблица группы не найдена в схеме", maskPart.Part);
+                    return null;
+                }
+
+                DocSchemaTableField tableField = groupItem.SchemaTable.GetTableField(maskPart.Part);
+                if (tableField == null)
+                {
+                    error = String.Format("Поле \"{0}\" не найдено в таблице группы", maskPart.Part);
+                }
+                return tableField;
+            }
+
+            if (groupItem.CheckSubGroupFields(maskPart.Part))
+            {
+                Dictionary<Type, List<MaskPart>> maskParts = groupItem.GetSubGroupFields(maskPart.Part);
+                return new DocSchemaCategoryField(maskParts);
+            }
+
+            error = String.Format("Поле \"{0}\" не найдено в подгруппах", maskPart.Part);
+            return null;
         }
 
         /// <summary>
